The bridge check says how many millimetres of bridge a job contains and how many runs lack an anchor at one end, but not how far any of them hangs in the air. A run resting on material every few millimetres and one crossing the whole distance unsupported look the same, although only the second is likely to sag. The "Brückenprüfung" warning should also state the longest unsupported stretch in the job and the layer it is in. When there is none, the warning should read as it does today. Existing counts and the bridge report must not change.

For every bridge path of two or more points, Apply adds its full length to bridgeMm, raises runs, and asks the coverage of the layer below about at most two points, the first and the last. Those figures end up in one German warning and, except for the number of runs, in the report. Nothing looks at what happens between the two ends, and that is where a bridge succeeds or fails.

The effect shows in a small case. I take a nozzle of 0.4, lower lines 0.4 wide and the reach of 0.32 mm that the Coverage summary gives for factor 0.8. A straight bridge runs from x = 0 to x = 20. In job A the layer below has crossing lines at x = 0 and x = 20; in job B it has a third one at x = 10. Both jobs give 1 run, 20.0 mm and 0 runs without both anchors, so the warning cannot tell them apart. Yet A hangs free for 20 minus twice 0.32, which is 19.36 mm, and B for at most 9.36 mm. I want the warning to end with 19.4 mm for A and 9.4 mm for B, each with its layer number.

The total length does not help either, because it includes the parts lying on material and sums over all runs. A job full of short bridges can have a large total and be harmless, while a job with a single long crossing has a small total and is the risky one. The maximum is the figure that speaks to sagging, and the layer number tells the user where to look in the preview. I count layers from 1 in the text, since that is how a person reads them.

I measure along the path and not as a straight distance between two points. A bridge path may have several points and turn on a support or in mid air. If it turns on material, the stretch ends there and a new one begins. If it turns in mid air, the strand is still hanging, so the length has to carry over the corner. That is why the running length lives outside the loop over segments. A run whose end finds no support counts up to that end, because a loose tail is just as unsupported as a middle. A run that is free from start to finish counts with its whole length.

The walk belongs on Coverage, beside Supported, because it is the same question asked along a line. One alternative is to intersect each bridge segment exactly with the capsules around the lower segments and merge the intervals. That is more precise, but it needs a second way through the grid, with duplicates removed, since a segment is stored in every cell it touches. Sampling through Supported reuses the one definition of support that the anchor test already has, so the two can never disagree about a point.

Sampling alone is coarse, though. With a step of half the nozzle, 0.2 mm here, each rim of a stretch could be off by nearly one step, which is visible in a figure printed to one decimal. So whenever two neighbouring samples disagree, I halve the interval between them eight times, which brings the rim below a thousandth of a millimetre in this example. In job A the samples at 0.2 and 0.4 differ, and the halving settles close to 0.32. A supporting strip narrower than the step can still slip between two samples. At factor 0.8 a lower line crossed at a right angle gives a strip 1.6 times its width, 0.64 mm in the example, so ordinary crossings are not missed. The step has a floor of 0.05 mm so that a tiny nozzle setting cannot blow up the sample count.

Incomplete coverage needs care. Its summary says it supports nothing once the index budget is exceeded, so every path on such a layer would appear free from end to end and would easily win the maximum with a false value. I therefore measure only where Complete is true. Those layers are already counted as not fully checkable in the same warning, so the user knows the maximum leaves them out. The first layer has no coverage below it at all, which the existing null test shows, and it is passed over as well.

I considered a sampling budget that clears Complete, which the summary allows. Clearing it in the middle of a layer would make Supported deny the ends of the remaining runs and push up the count of unanchored ones, and that count must stay as it is. The work grows in line with the length of the bridges, and the walk checks for cancellation at every segment and every 4096 samples, so I leave a budget out.

The three values handed to FdmBridgeReport stay exactly the same. Putting the span there would mean changing a type that probably has other readers, and the need is met by the text. The existing wording of the warning also stays untouched, and the new sentence follows after its full stop, only if a stretch was found. Anything that looks for the "Brückenprüfung" prefix or reads the counts from the beginning still finds them.

Apply is used by the app, the compute backend and the remapping step, and all of them get the longer warning without any change. Other planners use Coverage through its constructor, Supported and Complete, and none of these changes. The header comment and the summary of Coverage should mention the new measure, including that Complete has to be checked before asking for it.

Tests should pin jobs A and B with their layer number, allowing for the decimal separator of the current culture. Further cases worth having are a path with a corner in mid air, whose two parts must add up, a run with one loose end, and a bridge lying wholly on material, where the extra sentence must be absent. One check should compare the report values of such jobs with the length and anchor count known today.

@@ -3,8 +3,9 @@
  * FdmOverhangPlanner. Every Bridge path then gets all its segments marked as bridge spans, and each
  * one is tested for support under both ends against the layer below. The bridged length, the runs
  * not anchored on both ends and the layers whose coverage could not be built completely go into
- * the BridgeReport and one "Brückenprüfung" warning. Coverage answers whether a point lies on the
- * extruded material of one layer, through a grid of that layer's path segments.
+ * the BridgeReport and one "Brückenprüfung" warning, which also names the longest stretch of bridge
+ * hanging free and its layer. Coverage answers whether a point lies on the extruded material of one
+ * layer and how far a path runs off it, through a grid of that layer's path segments.
  */
 using System.Numerics;
 
@@ -16,8 +17,10 @@
     {
         job = FdmOverhangPlanner.Apply(job, ct);
         var layers = (FdmLayer[])job.Layers.Clone();
-        double nozzle = job.Settings.Nozzle, bridgeMm = 0;
-        int runs = 0, unanchored = 0, incomplete = 0;
+        double nozzle = job.Settings.Nozzle, bridgeMm = 0, longest = 0;
+        int runs = 0, unanchored = 0, incomplete = 0, longestLayer = 0;
+        // Half a nozzle is finer than the strip of support any ordinary line below gives.
+        float step = (float)Math.Max(0.05, nozzle / 2);
         for (int i = 0; i < layers.Length; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -34,15 +37,21 @@
                 paths[k] = path with { BridgeSegments = Enumerable.Repeat(true, path.Points.Length - 1).ToArray() };
                 bridgeMm += FdmSkinMinimum.Length(path); runs++;
                 if (below is not null && !(below.Supported(path.Points[0]) && below.Supported(path.Points[^1]))) unanchored++;
+                // An incomplete coverage supports nothing and would turn every run into one long gap.
+                if (below is not { Complete: true }) continue;
+                double gap = below.LongestGap(path, step, ct);
+                if (gap > longest) { longest = gap; longestLayer = i + 1; }
             }
             if (below is { Complete: false }) incomplete++;
             layers[i] = layer with { Paths = paths };
         }
+        string summary = $"Brückenprüfung: {runs:N0} Brückenbahnen mit {bridgeMm:F1} mm; {unanchored:N0} nicht beidseitig verankert; {incomplete} Schichten nicht vollständig prüfbar.";
+        if (longest > 0) summary += $" Längste freie Spannweite {longest:F1} mm in Schicht {longestLayer}.";
         return job with
         {
             Layers = layers,
             BridgeReport = new FdmBridgeReport(bridgeMm, unanchored, incomplete),
-            Warnings = [.. job.Warnings, $"Brückenprüfung: {runs:N0} Brückenbahnen mit {bridgeMm:F1} mm; {unanchored:N0} nicht beidseitig verankert; {incomplete} Schichten nicht vollständig prüfbar."]
+            Warnings = [.. job.Warnings, summary]
         };
     }
 
@@ -50,7 +59,8 @@
     /// A point is supported when it lies within factor times the extrusion width of a path centre
     /// line of the layer; for example factor 0.8 with a 0.4 nozzle reaches 0.32 mm. Past the index
     /// budget the coverage is incomplete and supports nothing. Callers may also clear Complete when
-    /// their own sampling budget runs out.
+    /// their own sampling budget runs out. LongestGap would then find every path free from end to
+    /// end, so check Complete before asking it.
     /// </summary>
     public sealed class Coverage
     {
@@ -98,5 +108,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Length of the longest connected stretch of the path without support, measured along the
+        /// path and around its corners. A free end counts up to the end of the path. Support
+        /// shorter than step can be passed over; the rims of a stretch are found far more finely.
+        /// </summary>
+        public double LongestGap(FdmPath path, float step, CancellationToken ct)
+        {
+            double longest = 0, run = 0;
+            bool held = Supported(path.Points[0]);
+            for (int i = 1; i < path.Points.Length; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var a = path.Points[i - 1]; var b = path.Points[i];
+                float length = Vector2.Distance(a, b);
+                int steps = Math.Max(1, (int)MathF.Ceiling(length / step));
+                for (int s = 1; s <= steps; s++)
+                {
+                    if ((s & 4095) == 0) ct.ThrowIfCancellationRequested();
+                    float t0 = (s - 1f) / steps, t1 = (float)s / steps;
+                    bool next = Supported(Vector2.Lerp(a, b, t1));
+                    if (held && !next) run = (t1 - Rim(a, b, t0, t1)) * length;
+                    else if (!held && next)
+                    {
+                        longest = Math.Max(longest, run + (Rim(a, b, t1, t0) - t0) * length);
+                        run = 0;
+                    }
+                    else if (!held) run += (t1 - t0) * length;
+                    held = next;
+                }
+            }
+            return Math.Max(longest, run);
+        }
+
+        // Halves the part of a-b between a supported and a free position down to where support ends.
+        private float Rim(Vector2 a, Vector2 b, float held, float free)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                float middle = (held + free) * .5f;
+                if (Supported(Vector2.Lerp(a, b, middle))) held = middle; else free = middle;
+            }
+            return free;
+        }
     }
 }
